When the hub's reply to an upload contains a document entry without its identifier, metadata or status, that entry comes back with a null block. Code that reads the hub id or status name then fails, and the hub ids of the other documents in the same reply can be lost with it.

One incomplete entry should not spoil the whole reply. Those three blocks should always be readable on a document, with their values simply empty. A missing flow echo or extended status must still read as absent, and a reply with no document list must not look like an empty success.

FromJson hands the reply body to the JSON serializer and returns whatever object comes out. No field is initialised, and the header comment says so outright: any block the hub omits stays null. For a scalar such as hubId that is harmless, because a null string can be tested or passed on. For a block such as identifier it is not, because every reader has to go through the block to reach the value inside it.

The cost is larger than one bad entry. The uploader calls FromJson on the response content, and the translator turns the documents into an array of invoice states in a single loop. If that loop reads document.identifier.hubId, which it probably does, a null identifier on one entry throws and the array is never returned. Documents that the hub accepted, and gave ids to, are then lost to us along with the incomplete one, although those ids are what state queries and downloads need.

Take a reply with two entries. The first has hubId "A1", a metadata name "a.xml" and a status name "accepted". The second has only a metadata name "b.xml" and a status of null. Today the second comes back with identifier null and status null, so reading its hubId throws. Afterwards its identifier is an empty block with hubId null, its status is an empty block with name null and timeStamp 0, and its metadata still says "b.xml". The first entry is the same in both cases, since only null blocks are touched.

The obvious alternative is to put initializers on the fields. That covers a block which is absent from the JSON, but an explicit null, like the status above, can be assigned over the initial value, depending on how the serializer treats nulls. I would rather not rest on that. A pass over the documents once deserialization is done treats both forms alike, and it keeps the rule in one method on Document, next to the fields it fills.

I leave two blocks out on purpose. The extended status sits inside the status and looks like optional detail, so a caller may well use its absence as a signal; an empty one would claim detail that never arrived. The flow is only our own value echoed back, and an empty flow would be a wrong echo rather than a missing one. Both stay null, and a short comment on each field says so, because the neighbouring blocks now behave differently.

The reply as a whole needs the same care. If the documents block or its list is missing, filling in an empty list would make the translator's loop run zero times and the upload would look as if it had succeeded with nothing in it. That is worse than a failure. So FromJson returns such a reply untouched, and a null result from the serializer is returned as null too. A null entry inside the list is skipped and stays null, since there is no document there to complete.

The visible difference for callers is that identifier, metadata and status are no longer null on a document obtained through FromJson. Any code that compares one of them with null to detect a missing block has to look at hubId or the status name instead, so the translator still has to be checked for that. It also has to be checked for how it treats a null status name and a timeStamp of 0, though a status block that arrives without those fields already produces the same values today. The header comment becomes false and has to be reworded, and the hubId comment should say when the id is null.

A test should feed FromJson the two-entry reply and pin down that "A1" survives, that the second entry's identifier and status exist with a null hubId and a null name, and that "b.xml" is kept. It should also cover a status without an extended status, where extStatus stays null, an entry without a flow, and a reply of {} where documents stays null.

@@ -1,8 +1,9 @@
 /*
  * JSON reply of the upload POST, built by FromJson. It holds a list of documents, each with the
  * parties, a metadata block, an identifier carrying the hubId the hub assigned, the flow echoed
- * back and a status. Unlike the request, no field here has an initializer, so any block the hub
- * omits stays null.
+ * back and a status. Unlike the request, no field here has an initializer. FromJson puts an empty
+ * identifier, metadata or status where a document lacks one, so that one incomplete document does
+ * not spoil the reply; anything else the hub omits keeps its default, which is null for a block.
  */
 namespace LorbeZo.EInvoicing.ApiDto
 {
@@ -15,7 +16,23 @@
 
         internal static UploadFilesResponse FromJson(string json)
         {
-            return SerializerFactory<UploadFilesResponse>.Create(SerializerType.Json).Deserialize(json);
+            var response = SerializerFactory<UploadFilesResponse>.Create(SerializerType.Json).Deserialize(json);
+
+            // A reply without the list stays as it is: it must not pass for an upload of nothing.
+            if (response == null || response.documents == null || response.documents.document == null)
+            {
+                return response;
+            }
+
+            foreach (Document document in response.documents.document)
+            {
+                if (document != null)
+                {
+                    document.FillOmittedBlocks();
+                }
+            }
+
+            return response;
         }
 
         public class Documents
@@ -30,13 +47,38 @@
             public string recipientId;
             public Metadata metadata;
             public Identifier identifier;
+            /// <summary>
+            /// Null when the hub does not echo the flow.
+            /// </summary>
             public Flow flow;
             public Status status;
+
+            /// <summary>
+            /// Replaces a missing or null metadata, identifier or status with an empty one.
+            /// </summary>
+            internal void FillOmittedBlocks()
+            {
+                if (metadata == null)
+                {
+                    metadata = new Metadata();
+                }
+
+                if (identifier == null)
+                {
+                    identifier = new Identifier();
+                }
+
+                if (status == null)
+                {
+                    status = new Status();
+                }
+            }
 
             public class Identifier
             {
                 /// <summary>
                 /// The hub id that state queries and downloads take as their path parameter.
+                /// Null when the hub sent no id for the document.
                 /// </summary>
                 public string hubId;
                 public string batchId;
@@ -64,6 +106,9 @@
                 public long timeStamp;
                 public string name;
                 public string description;
+                /// <summary>
+                /// Null when the hub sends no extended status.
+                /// </summary>
                 public Extstatus extStatus;
                 public string active;
 
